SqlService exposes every WMI number raw. State, StartMode and SQLServiceType are bare UInt32 values. Any caller that wants to know whether a service is running, in transition or disabled, or which kind of service it is, has to cast or compare magic numbers itself. Only State has a matching enum, and nothing names the start modes or service kinds. I want read-only typed views of those values and simple yes/no checks for the common states. The existing settable properties and their UInt32 types must stay exactly as they are, so that parsing and current callers are unaffected.

Right now the class is a plain bag of backing fields. Each property carries the ParseValue attribute and has a getter and setter that store the value untouched. The numeric ones (ErrorControl, ExitCode, ProcessId, SQLServiceType, StartMode, State) are all UInt32. The only help a caller gets in interpreting any of them is the nested ServiceState enum. Its doc comment says it is matched to State's raw number by a cast, and the comment on State shows the idiom: (ServiceState)service.State == ServiceState.Running.

The weakness is that this idiom is the whole API. Every consumer that asks "is this service up?" must remember the cast. Asking "is it in the middle of starting or stopping?" means writing out four comparisons. For StartMode and SQLServiceType there is no enum at all, so the consumer has to know that a particular number means disabled, or that 1 means the database engine. SqlServiceCollection already depends on that last fact by keeping only services whose SQLServiceType is 1. The knowledge of what the numbers mean belongs in this class, next to the fields.

The obvious alternative, and the one the State comment almost invites, is to retype the properties: make State a ServiceState and StartMode a new enum. I don't want that. These properties are marked ParseValue and are probably filled from the ManagementObject by matching property names and converting values. Changing their types would change what that conversion has to produce. It would also break every caller that currently assigns or reads a UInt32. The collection's filter on SQLServiceType is one such reader, comparing against the number 1. So the raw properties keep their names, types, attribute and setters untouched.

Instead I add read-only properties that cast the stored fields, and I give them no ParseValue mark. Because they have no setter and no attribute, the parser probably never touches them. They hold no state of their own, so they can never disagree with the raw values. CurrentState returns (ServiceState)m_state. StartModeKind returns the start mode cast to a new ServiceStartMode enum. ServiceKind returns SQLServiceType cast to a new SqlServiceKind enum. On top of those sit the boolean checks people actually want: IsRunning, IsStopped, IsPaused, IsPending and IsDisabled.

For the new enums I follow the pattern ServiceState already sets. They are nested in the class, use uint as the underlying type so the cast from UInt32 is exact, and carry a short doc comment naming the property that reads them. ServiceStartMode uses the usual Windows service start types from 0 to 4, with Disabled at 4. I name the members BootStart, SystemStart, AutoStart and DemandStart rather than Boot or System, partly to match those names and partly so that no member is called System inside a class that also spells out System.Management. SqlServiceKind names the values 1 through 7, with SqlServer at 1. That matches the value the collection already filters on.

IsPending is a switch over the four pending members (StartPending, StopPending, ContinuePending, PausePending), with every other value falling to false. I prefer that to a numeric range check such as "between 2 and 6 but not 4". The numeric order of ServiceState mixes steady and pending states, so a range would be both wrong-looking and fragile.

The edge case I care most about is a State that names no member. A freshly constructed object holds zero, as the constructor's own comment says, and WMI could in principle report a number outside 1 to 7. In that case CurrentState still returns the cast value rather than throwing or inventing a default. Every Is check is false, because none of them compares equal. To let callers tell "unknown" from "stopped", I add HasKnownState, which calls Enum.IsDefined on ServiceState with CurrentState. IsDefined accepts the enum value directly and checks it against the declared members. It ignores the Flags attribute on ServiceState, so a value like 3 counts as defined because StopPending is 3, not because it is 1 and 2 combined.

That Flags attribute is misleading, since the members are consecutive values and not bits. Removing it is a separate decision, though, and nothing here depends on it, so I leave the enum exactly as declared. Likewise, unknown StartMode or SQLServiceType numbers simply come back cast. IsDisabled is false for them, which is the honest answer.

Here are two worked examples. Take a service whose State is 4 and StartMode is 2. Today a caller gets 4 and 2 and has to interpret them. Afterwards the same object also answers CurrentState as ServiceState.Running, IsRunning true, IsPending false, HasKnownState true, StartModeKind as AutoStart and IsDisabled false. Now take a new SqlService that has not been filled in yet. State and StartMode are 0, so CurrentState is the ServiceState value 0, whose ToString is "0", and HasKnownState is false. IsRunning, IsStopped, IsPaused and IsPending are all false. StartModeKind is BootStart, because 0 is the boot start type, and ServiceKind is the SqlServiceKind value 0, which names no member.

Several comments become false or incomplete once this exists, so they have to move with it. The file header says State "stays a raw number that ServiceState can name". It needs a sentence saying that typed read-only views now cast the stored numbers, and that those views carry no ParseValue mark and hold no state. The State doc comment currently presents the cast as the way to read it. It should instead say the property stays UInt32 so existing cast-based callers keep working, and that CurrentState and IsRunning give the same answer without a cast. The SQLServiceType comment can note that the value 1 the collection keeps is what ServiceKind calls SqlServer. StartMode gets a short comment pointing at StartModeKind, since it has none today.

I considered also giving ErrorControl a typed view. It fits the pattern, but nothing in the class or its known callers reasons about error control, whereas state, start mode and service kind are exactly what the collection and any status display care about. So I keep this to the three values that matter and avoid an enum nobody asks for.

Nothing a caller does today behaves differently. The existing properties, their types, setters, attribute and the ServiceState members are untouched. SqlServiceCollection still filters on the UInt32 SQLServiceType and its string indexer still returns a SqlService. The only difference anyone can observe is that the class now has more public read-only members and two more nested enums. Only the System namespace is needed, for Enum, and it is already imported.

A test should pin down a few things. For each State value 1 through 7, CurrentState must equal the matching member and exactly one of IsRunning, IsStopped, IsPaused or IsPending must be true. For 2, 3, 5 and 6 that one is IsPending. A State of 0 and a State of 8 must both give HasKnownState false and every Is check false. Setting StartMode to 4 must make IsDisabled true, while 3 leaves it false and gives DemandStart. Setting SQLServiceType to 1 must give ServiceKind as SqlServer. Finally, setting State after reading CurrentState must change CurrentState immediately, proving the views are live casts and not cached copies.

@@ -3,7 +3,9 @@
  * and passes the ManagementObject on to the BaseWmiObject constructor. Every property is marked
  * Sage.Parser.ParseValue and has a public getter and setter, so values can be set after
  * construction and are stored exactly as given. Numeric properties use UInt32, and State stays a
- * raw number that ServiceState can name.
+ * raw number that ServiceState can name. Read-only typed views (CurrentState, StartModeKind,
+ * ServiceKind and the Is... checks) cast the stored numbers to the enums at the end of the
+ * class; they carry no ParseValue mark and hold no state of their own.
  */
 using System;
 
@@ -106,7 +108,7 @@
         }
         /// <summary>
         /// SQLServiceType is the value SqlServiceCollection filters on, keeping only services whose
-        /// value is 1.
+        /// value is 1, which ServiceKind names SqlServiceKind.SqlServer.
         /// </summary>
         [Sage.Parser.ParseValue]
         public UInt32 SQLServiceType
@@ -114,6 +116,9 @@
             get { return m_sqlservicetype; }
             set { m_sqlservicetype = value; }
         }
+        /// <summary>
+        /// StartMode holds the raw start type; StartModeKind reads it as a ServiceStartMode.
+        /// </summary>
         [Sage.Parser.ParseValue]
         public UInt32 StartMode
         {
@@ -127,14 +132,72 @@
             set { m_startname = value; }
         }
         /// <summary>
-        /// State is typed as UInt32, not ServiceState, so a caller casts it, e.g.
-        /// (ServiceState)service.State == ServiceState.Running is true when it holds 4.
+        /// State stays typed as UInt32, not ServiceState, so callers that cast it, e.g.
+        /// (ServiceState)service.State == ServiceState.Running, keep working. CurrentState and
+        /// IsRunning give the same answer without a cast; both report Running when State holds 4.
         /// </summary>
         [Sage.Parser.ParseValue]
         public UInt32 State
         {
             get { return m_state; }
             set { m_state = value; }
+        }
+
+        /// <summary>
+        /// CurrentState is State read as a ServiceState. A number that names no member, such as
+        /// the zero a new object holds, comes back cast as it is; HasKnownState tells the two apart.
+        /// </summary>
+        public ServiceState CurrentState
+        {
+            get { return (ServiceState)m_state; }
+        }
+        public bool HasKnownState
+        {
+            get { return Enum.IsDefined(typeof(ServiceState), CurrentState); }
+        }
+        public bool IsRunning
+        {
+            get { return CurrentState == ServiceState.Running; }
+        }
+        public bool IsStopped
+        {
+            get { return CurrentState == ServiceState.Stopped; }
+        }
+        public bool IsPaused
+        {
+            get { return CurrentState == ServiceState.Paused; }
+        }
+        /// <summary>
+        /// IsPending is true while the service moves between states: StartPending, StopPending,
+        /// ContinuePending or PausePending.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                switch (CurrentState)
+                {
+                    case ServiceState.StartPending:
+                    case ServiceState.StopPending:
+                    case ServiceState.ContinuePending:
+                    case ServiceState.PausePending:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        public ServiceStartMode StartModeKind
+        {
+            get { return (ServiceStartMode)m_startmode; }
+        }
+        public bool IsDisabled
+        {
+            get { return StartModeKind == ServiceStartMode.Disabled; }
+        }
+        public SqlServiceKind ServiceKind
+        {
+            get { return (SqlServiceKind)m_sqlservicetype; }
         }
 
         /// <summary>
@@ -152,5 +215,31 @@
             PausePending = 0x0006,
             Paused = 0x0007
         }
+
+        /// <summary>
+        /// Start types read from StartMode by StartModeKind.
+        /// </summary>
+        public enum ServiceStartMode : uint
+        {
+            BootStart = 0,
+            SystemStart = 1,
+            AutoStart = 2,
+            DemandStart = 3,
+            Disabled = 4
+        }
+
+        /// <summary>
+        /// Kinds of service read from SQLServiceType by ServiceKind.
+        /// </summary>
+        public enum SqlServiceKind : uint
+        {
+            SqlServer = 1,
+            SqlAgent = 2,
+            FullTextSearch = 3,
+            IntegrationServices = 4,
+            AnalysisServices = 5,
+            ReportingServices = 6,
+            Browser = 7
+        }
     }
 }
